The ruler drawing misbehaves when its inputs are not ideal. If changeNum has no matching entry in linesPositions or lines, every frame throws while the drawing is unfinished. If the ruler starts farther from its target corner than the edge is long, the segment gets a negative z scale and is mirrored, and two coincident corners give an infinite or NaN scale. The ruler should hold its place and stage until changeNum is usable, and a segment's z scale should always stay between 0 and 1, with a zero-length edge staying at 0. Ordinary drawings must look as they do now.

The ruler sequence runs in four legs, one for each value of lineNum from 0 to 3. Each leg activates a segment, moves pencial up to 0.002 toward the next corner, measures the remaining distance and the full corner-to-corner length, and writes 1 - distance / length into the segment's z scale. Once the remaining distance is below 0.001 the stage advances. That is sound as long as changeNum picks a real entry, the ruler starts within one edge length of its target, and the two corners are apart. Nothing checks any of the three.

The index comes first. Every leg opens with lines[phy_gao_060.instance.changeNum] and goes on to use linesPositions with the same index. With changeNum at -1, or at 4 when the lists hold four entries, the first access throws ArgumentOutOfRangeException. Since the throw happens before lineNum can change, the next frame reaches the same stage and throws again, for as long as ispencialMove stays set. A mismatch between the lists is worse to diagnose, because an index valid in lines but missing from linesPositions activates a segment and then throws.

The second weakness is the ratio. The comment above the first leg already says that pencial is not placed at corner 0 beforehand, yet the progress is measured against the length from corner 0 to corner 1. Take corners 0.1 apart and a ruler that is still 0.25 from corner 1 after its step. The present expression gives 1 - 0.25 / 0.1, which is -1.5, so the segment is flipped along z and drawn one and a half times its finished length on the wrong side. It then shrinks back through zero before growing as intended.

The third is the division itself. If two neighbouring corners sit on the same spot, length is 0. While the ruler is still 0.05 away, the quotient is infinite and the scale becomes negative infinity. When it arrives, 0 / 0 is NaN and so is the scale. Floats do not throw here, so the bad value goes straight into localScale, and the stage advances leaving it there.

For the index I want one check ahead of the legs and not one in each. changeNum does not move while these lines run, so a single answer is good for every leg in that frame, including when one leg finishes and the next begins in the same pass. HasLineSet asks whether the index is non-negative and below the count of both lists. Checking both matters, since the legs need the corners and the segments together, and it removes the half-done state where a segment is shown but never drawn.

When the check fails, the ruler simply holds: no movement, no segment, no change of lineNum. Holding is better than skipping to the end, because a finished stage would claim a drawing that never happened. It is also better than falling back to entry 0, which would trace a shape nobody chose. If changeNum later becomes valid, the drawing carries on from the stage it had reached, which is also where it would resume today after the exceptions stop.

The check applies only while lineNum is below 4. The last leg sets lineNum to 4 and the finishing step follows, and that step should behave exactly as it does now whatever changeNum says. A plain guard without the stage condition would silently stop it for an unmatched index, which is a difference the task does not ask for. Leaving Update early is fine at this point, because the ruler part comes after the pen part, though I would confirm that nothing is later placed below it.

For the ratio, clamping is the least intrusive cure. I considered moving pencial onto corner 0 before the first leg, which would make the ratio honest from the start. But that makes the ruler jump in scenes where it presently glides in from elsewhere, and it changes the time the first leg takes. With a clamp, the ruler follows the same path at the same pace. The segment merely stays at zero length until the ruler comes within one edge length of corner 1, then grows as it does today.

The clamp alone does not cover the zero length. Mathf.Clamp01 compares against 0 and 1, and NaN fails both comparisons, so NaN comes back out. LegProgress therefore tests the length before dividing and returns 0 for it. I prefer 0 to 1 because a z scale of 1 shows the segment at its full modelled size, and an edge between coincident corners has no extent to show. The leg still completes on the distance test, so the sequence is not held up by such an edge.

The four legs repeat the same statements with different child numbers, and each would need the same correction. Patching the expression four times invites one of them to drift, so I gather the step into DrawLeg, which takes the start and end corner numbers and reports arrival. The segment number always equals the start corner number, so two arguments are enough, and the last leg is simply 3 to 0. Each leg keeps its own stage test and its own assignment to lineNum, so the order and the same-frame hand-over stay.

Ordinary input has to give the same numbers. With corners 0.1 apart and 0.04 left to go, the present line yields 0.6 and LegProgress yields 0.6. On exact arrival both yield 1. The step remains 0.002 and the arrival bound remains strictly below 0.001. A ruler may still advance with, say, 0.0005 remaining, leaving a scale of about 0.995 on an edge of 0.1. That is how it works now, it lies inside the valid range, and I leave it alone.

I deliberately do not soften everything. An entry with too few children, or an empty slot in one of the lists, is a mistake in the scene setup and not a value that arrives at run time, so it should keep failing loudly. An index without a match is different: changeNum is read from the shared phy_gao_060 instance and probably changes with the user's choice, so the ruler flag could be set at a moment when no usable choice exists. Drawing nothing is the reasonable response to that.

The surrounding contract hardly moves. phy_gao_060 reads position0 through the static instance and reaches changNum0 and changNum2 through the component, and none of those change. The new methods are private, and the public lists keep their names and types, so the references assigned in the scene survive. The description of lines should state the 0 to 1 range and what a missing index means, and the comments about the starting position and arrival have to follow the logic to its new place.

A test should drive Update with ispencialMove set. With changeNum at -1, at the list count, and at an index present in only one list, nothing throws, pencial stays put and no segment is activated; setting a valid value afterwards lets the drawing run. With the ruler 0.25 short of corner 1 on a 0.1 edge, the z scale is 0 and never negative on the way in. With coincident corners, the scale is 0 and the stage still advances. A regular set of corners should pin the 0.6 case.

@@ -68,7 +68,8 @@
 	public List<Transform> linesPositions;//上面四条线的父物体
 	/// <summary>
 	/// Indexed by changeNum like linesPositions; child i is the segment drawn on the leg toward
-	/// corner i+1, and it is scaled along z to show progress.
+	/// corner i+1, and its z scale shows progress from 0 to 1. An index missing from either list
+	/// means there is nothing to draw.
 	/// </summary>
 	public List<GameObject> lines;//四条线
 
@@ -79,6 +80,55 @@
 		num = 0;
 
 		lineNum = 0;
+	}
+
+	/// <summary>
+	/// True when both linesPositions and lines have an entry at index, so the ruler has corners to
+	/// visit and segments to grow.
+	/// </summary>
+	private bool HasLineSet(int index)
+	{
+		return index >= 0 && index < linesPositions.Count && index < lines.Count;
+	}
+
+	/// <summary>
+	/// Moves the ruler one step toward corner endIndex and grows segment startIndex to match.
+	/// Returns true once the ruler has arrived. Call only when HasLineSet accepts changeNum.
+	/// </summary>
+	private bool DrawLeg(int startIndex, int endIndex)
+	{
+		Transform corners = linesPositions[phy_gao_060.instance.changeNum];
+		Transform start = corners.GetChild(startIndex);
+		Transform end = corners.GetChild(endIndex);
+		Transform segment = lines[phy_gao_060.instance.changeNum].transform.GetChild(startIndex);
+
+		segment.gameObject.SetActive(true);
+		pencial.transform.position = Vector3.MoveTowards(pencial.transform.position, end.position, 0.002f);
+		float distance = Vector3.Distance(pencial.transform.position, end.position);
+		float length = Vector3.Distance(start.position, end.position);
+		segment.localScale = new Vector3(1, 1, LegProgress(distance, length));
+
+		// The ruler waits for near-exact arrival; MoveTowards snaps onto the corner within
+		// 0.002, which makes the distance 0.
+		return distance < 0.001f;
+	}
+
+	/// <summary>
+	/// Drawn share of a leg, always between 0 and 1. For example, corners 0.1 apart with the ruler
+	/// 0.04 short of the end give 1 - 0.04 / 0.1 = 0.6.
+	/// </summary>
+	private float LegProgress(float distance, float length)
+	{
+		// Coincident corners leave no edge to show. Dividing by their length would give an
+		// infinite or NaN scale, and Clamp01 lets NaN through.
+		if (length <= 0f)
+		{
+			return 0f;
+		}
+
+		// A ruler farther from the end than the start corner is would give a negative scale,
+		// which mirrors the segment.
+		return Mathf.Clamp01(1 - distance / length);
 	}
 
     void Update()
@@ -203,21 +253,19 @@
 		}
 		if(phy_gao_060.instance.ispencialMove)//尺子画线
 		{
-			// pencial is not first placed at corner 0; the progress ratio below is measured
-			// against the corner 0 to corner 1 length.
+			// Without a line set for changeNum there is nothing to trace, so the ruler holds its
+			// place and stage until changeNum matches one. Stage 4 has no leg left to draw.
+			if (lineNum < 4 && !HasLineSet(phy_gao_060.instance.changeNum))
+			{
+				return;
+			}
+
+			// pencial is not first placed at corner 0, so it can start farther from corner 1 than
+			// corner 0 is; the segment then stays at zero length until the ruler is close enough.
 			if (lineNum == 0)
 			{
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(0).gameObject.SetActive(true);
 				//让尺子从第0个位置向第1个位置移动
-				pencial.transform.position = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(1).transform.position, 0.002f);
-				float distance = Vector3.Distance(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(1).transform.position);
-				float length = Vector3.Distance(linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(0).transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(1).transform.position);
-				// For example, corners 0.1 apart with the ruler 0.04 short of corner 1 give a z
-				// scale of 1 - 0.04 / 0.1 = 0.6, which reaches 1 on arrival.
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(0).localScale = new Vector3(1, 1, 1 - distance / length);
-				// The ruler waits for near-exact arrival; MoveTowards snaps onto the corner within
-				// 0.002, which makes the distance 0.
-				if (distance < 0.001f)
+				if (DrawLeg(0, 1))
 				{
 					lineNum = 1;
 				}
@@ -226,39 +274,24 @@
 			// previous one ends.
 			if (lineNum == 1)
 			{
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(1).gameObject.SetActive(true);
 				//让尺子从第1个位置向第2个位置移动
-				pencial.transform.position = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(2).transform.position, 0.002f);
-				float distance = Vector3.Distance(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(2).transform.position);
-				float length = Vector3.Distance(linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(1).transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(2).transform.position);
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(1).localScale = new Vector3(1, 1, 1 - distance / length);
-				if (distance < 0.001f)
+				if (DrawLeg(1, 2))
 				{
 					lineNum = 2;
 				}
 			}
 			if (lineNum == 2)
 			{
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(2).gameObject.SetActive(true);
 				//让尺子从第2个位置向第3个位置移动
-				pencial.transform.position = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(3).transform.position, 0.002f);
-				float distance = Vector3.Distance(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(3).transform.position);
-				float length = Vector3.Distance(linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(2).transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(3).transform.position);
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(2).localScale = new Vector3(1, 1, 1 - distance / length);
-				if (distance < 0.001f)
+				if (DrawLeg(2, 3))
 				{
 					lineNum = 3;
 				}
 			}
 			if (lineNum == 3)
 			{
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(3).gameObject.SetActive(true);
 				//让尺子从第3个位置向第0个位置移动
-				pencial.transform.position = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(0).transform.position, 0.002f);
-				float distance = Vector3.Distance(pencial.transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(0).transform.position);
-				float length = Vector3.Distance(linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(3).transform.position, linesPositions[phy_gao_060.instance.changeNum].transform.GetChild(0).transform.position);
-				lines[phy_gao_060.instance.changeNum].transform.GetChild(3).localScale = new Vector3(1, 1, 1 - distance / length);
-				if (distance < 0.001f)
+				if (DrawLeg(3, 0))
 				{
 					lineNum = 4;
 				}
